The first time a sound name is passed to the Android sound bridge, it is only loaded and does not play. Only the second call for that name is heard. So the first button click or effect in a session is always silent, and game code has no way to avoid this. The bridge should let callers load sounds ahead of time, one name or a whole list, for example at scene start. It should also let them ask whether a name is ready. Then the first real play call plays at once. Existing play calls must behave exactly as they do now.

Today PlaySound works in two stages. On the first call it creates the native audio object if that is still null, outside the macOS and Windows editors. Then it looks up soundsDic. If the name is missing, it calls LoadSound and stores the returned id when it is not -1, and it does nothing else. Only when the name is already in the dictionary does it call the native "PlaySound" with the stored id. The doc comment states this openly: PlaySound("click") first loads Resources/click.mp3 and gets some id, say 3, and only the second PlaySound("click") plays id 3.

The load-only first call is probably deliberate. A sound pool on Android usually loads asynchronously, so playing an id straight after asking for it would most likely be dropped anyway. I do not want to change that. The gap is that the only way into the load step is PlaySound itself. A caller who knows which sounds a scene needs cannot warm them up, so the first play of every sound in a session is lost. The audio manager calls PlaySound(soundName) and has no other entry point here.

What I want is a public way to run the load step without the play step, in the same place the play step reads from. Then a name that was preloaded is already in soundsDic, and its first PlaySound falls straight into the branch that calls the native PlaySound. No new state is needed. The dictionary is already the one record of "this name has an id", and a failed load (-1) is already kept out of it, so a retry happens naturally.

To keep both paths identical, I pull the "load and store on success" part of PlaySound into a small private helper, StoreSoundID. It calls LoadSound, adds the name and id to soundsDic when the id is not -1, and reports whether it stored something. PlaySound's missing-name branch then calls this helper instead of doing the same three steps inline. Its behaviour does not change: first call loads and stores, later calls play, and a failed load is not stored. PreloadSound uses the same helper, so the two can never disagree about what counts as loaded.

I considered a different fix: making PlaySound play right after a successful load. It would remove the silent first call for everyone. But it changes what every existing PlaySound call does, and given the likely asynchronous load it may not even produce sound. It would also make the documented example false. A separate preload entry point leaves current callers untouched and gives control to the code that knows what the scene needs.

PreloadSound(string) returns a bool: true when the name has an id afterwards. A name already in soundsDic returns true without another native load, because loading it twice would waste a pool slot and Add would throw on the duplicate key. A null or empty name returns false. This matters because ContainsKey(null) throws, and an empty name would only build the path "Resources/.mp3". Otherwise it goes through StoreSoundID. In the editors LoadSound already logs "LoadSound would not load sound in editor" and returns -1, so PreloadSound returns false there and stores nothing. That matches how PlaySound leaves soundsDic alone in the editors.

For the common case of warming a whole scene, I add PreloadSounds(params string[]). It runs PreloadSound on each entry and returns how many entries have an id afterwards. A null array counts as empty and returns 0. A duplicate entry is counted each time, because the second occurrence finds the name already stored and reports true. The count means "entries that are ready", not "native loads performed". I state this in the doc comment so nobody reads it as the number of new loads.

IsSoundLoaded(string) answers whether a name has a stored id, which is exactly the condition under which PlaySound takes the play branch. The play branch also needs nativeAudioObject to be non-null. That holds for any id stored by PlaySound or PreloadSound, because those ids only come from LoadSound, and LoadSound returns -1 when the object is null. Null or empty names return false instead of throwing.

Now the native object creation. PlaySound creates nativeAudioObject itself before loading. PreloadSound does not, but it does not need to: LoadSound already creates the object with currentActivity when it finds it null outside the editors. So a preload that runs before any PlaySound still sets the object up. The field's doc comment says the object is created "on the first PlaySound or LoadSound call". I extend it to name PreloadSound too, so the comment stays true for the new order of calls.

Other comments need the same care. The soundsDic comment describes what fills the map, and it should mention that PreloadSound fills it as well. The PlaySound doc keeps its example and gains one sentence: a name preloaded beforehand plays on its first PlaySound call. LoadSound's doc says it creates the native object "if it is called first". I reword that to say it does so when reached before any PlaySound, and I add that it returns the id without storing it, since storing is now the helper's job. The file header lists "native sound playback", and I widen it to preloading and playback.

Here is an example on a device. At scene start the game calls PreloadSounds("click", "pop"). Suppose the native load returns 3 and 4. soundsDic then holds click→3 and pop→4, and the call returns 2. The first PlaySound("click") finds the key and calls the native PlaySound with 3, so the user hears it. Under the present code that same first PlaySound("click") would only load and store 3, and the click would be silent.

A second example, in the editor. PreloadSound("click") reaches LoadSound, which logs that it would not load in the editor and returns -1. PreloadSound returns false and soundsDic stays empty. PreloadSounds("click", "pop") returns 0 with two log lines. IsSoundLoaded("click") is false. A later PlaySound("click") still logs "PlaySound would not play sound in editor" as before.

A test should pin down several cases. On a device, PreloadSound followed by PlaySound calls the native play exactly once with the stored id. A second PreloadSound for the same name does not call the native load again and still returns true. PlaySound on a name that was not preloaded keeps the old load-then-play-next-time sequence. A failed load (-1) leaves IsSoundLoaded false and makes the next PreloadSound or PlaySound try again. Null and empty names return false from all three new methods without throwing. In the editors everything returns false or 0 and soundsDic stays empty.

Nothing else in the class changes. The dialog, share, mail and device-query methods do not touch the sound state. The public soundsDic field and the PlaySound signature stay as they are, so the audio manager's existing call compiles and behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity code to Android Java APIs through JNI wrappers: dialogs and toasts, native sound
- * playback, mail and share intents, device and locale queries, the storage path and the clipboard.
+ * preloading and playback, mail and share intents, device and locale queries, the storage path and
+ * the clipboard.
  * Most methods first check that they are not running in the macOS or Windows editor, and otherwise
  * do nothing or return a fixed value. The current activity is fetched once in the static
  * constructor and reused by the methods that start intents or query the device. Java helper
@@ -23,13 +24,14 @@
 	    //sound pool resource
 	    private static string nativeAudioClassName = "com.histudiogames.nativeaudio.NativeAudio";
 	    /// <summary>
-	    /// Created on the first PlaySound or LoadSound call outside the editors, with the activity
-	    /// as constructor argument, and reused after that.
+	    /// Created on the first PlaySound, PreloadSound or LoadSound call outside the editors, with
+	    /// the activity as constructor argument, and reused after that.
 	    /// </summary>
 	    private static AndroidJavaObject nativeAudioObject = null;
 	    /// <summary>
-	    /// Maps a sound name to the id LoadSound returned. A failed load (-1) is never stored, so
-	    /// the next call for that name tries loading again.
+	    /// Maps a sound name to the id LoadSound returned, whether PlaySound or PreloadSound asked
+	    /// for the load. A failed load (-1) is never stored, so the next call for that name tries
+	    /// loading again.
 	    /// </summary>
 	    public static Dictionary<string, int> soundsDic = new Dictionary<string, int>();
 	    
@@ -203,6 +205,8 @@
 	    /// The first call for a name only loads the sound and stores its id, without playing it,
 	    /// and later calls play it by that id. Example: PlaySound("click") first loads
 	    /// Resources/click.mp3 and gets, say, id 3; the second PlaySound("click") plays id 3.
+	    /// A name passed to PreloadSound or PreloadSounds beforehand already has its id, so its
+	    /// first PlaySound call plays it.
 	    /// </summary>
 	    public static void PlaySound(string soundName)
 	    {
@@ -222,10 +226,7 @@
 
 	        if (nativeAudioObject != null) {
 	            if (!soundsDic.ContainsKey(soundName)) {
-	                int soundID = LoadSound(soundName);
-	                if (soundID != -1) {
-	                    soundsDic.Add(soundName, soundID);
-	                }
+	                StoreSoundID(soundName);
 	            } else {
 	                nativeAudioObject.Call("PlaySound", soundsDic[soundName]);
 	            }
@@ -233,9 +234,72 @@
 	    }
 
 	    /// <summary>
+	    /// Loads a sound ahead of time so that the first PlaySound call for that name plays it
+	    /// instead of only loading it. A name that already has an id is not loaded again. Returns
+	    /// true when the name has an id afterwards; null or empty names and every editor call get
+	    /// false.
+	    /// </summary>
+	    public static bool PreloadSound(string soundName)
+	    {
+	        if (string.IsNullOrEmpty(soundName)) {
+	            return false;
+	        }
+
+	        if (soundsDic.ContainsKey(soundName)) {
+	            return true;
+	        }
+
+	        return StoreSoundID(soundName);
+	    }
+
+	    /// <summary>
+	    /// Preloads every entry of the list, for example at scene start, and returns how many
+	    /// entries have an id afterwards; a repeated name is counted each time it appears. A null
+	    /// list counts as empty.
+	    /// </summary>
+	    public static int PreloadSounds(params string[] soundNames)
+	    {
+	        int loadedCount = 0;
+	        if (soundNames == null) {
+	            return loadedCount;
+	        }
+
+	        for (int i = 0; i < soundNames.Length; i++) {
+	            if (PreloadSound(soundNames[i])) {
+	                loadedCount++;
+	            }
+	        }
+	        return loadedCount;
+	    }
+
+	    /// <summary>
+	    /// Tells whether an id is stored for the name, which is when PlaySound plays it right away
+	    /// instead of loading it. Null or empty names get false.
+	    /// </summary>
+	    public static bool IsSoundLoaded(string soundName)
+	    {
+	        return !string.IsNullOrEmpty(soundName) && soundsDic.ContainsKey(soundName);
+	    }
+
+	    /// <summary>
+	    /// Shared by PlaySound and PreloadSound: loads the sound through LoadSound and keeps its id
+	    /// in soundsDic when the load succeeds. Returns true when an id was stored.
+	    /// </summary>
+	    private static bool StoreSoundID(string soundName)
+	    {
+	        int soundID = LoadSound(soundName);
+	        if (soundID != -1) {
+	            soundsDic.Add(soundName, soundID);
+	            return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
 	    /// Builds the path Resources/&lt;name&gt;.mp3, asks the native object to load it and
-	    /// returns the id it gives back. It creates the native object itself if it is called first,
-	    /// and returns -1 in the editors.
+	    /// returns the id it gives back without storing it. It creates the native object itself
+	    /// when it is reached before any PlaySound call, as with an early PreloadSound, and returns
+	    /// -1 in the editors.
 	    /// </summary>
 	    private static int LoadSound(string soundName)
 	    {
